Events raised by a view on a subform are described inconsistently. When the action that opened the subform cannot be found, server pre-render and ordinary view events fail partway with an exception, whereas a workflow submit is simply left unresolved. A changed parameter of a view inside an opened form also gets a location naming only the form, although its friendly name includes the view, so designers cannot tell which view the rule sits on. View events and view parameters on subforms should be resolved and located alike, with rule event names and friendly name texts unchanged.

For a view event on a subform, three branches do nearly the same work. They look up the sub item action, decide from its `FormGuid` whether the opened thing is a form or a view, resolve that, and build `Location` from the names. Only `RuleEventName` and `EventFriendlyName` really belong to the individual event. The rest is copied by hand, and the copies no longer agree.

The first disagreement is about a missing action. The `WorkflowSubmit` branch calls `GetSubFormAction` and then tests `context.SubItemAction != null` before touching it. The `ServerPreRender` branch and the generic branch call the same helper and read `context.SubItemAction.FormGuid` straight away. The existing check shows that a null action is an expected outcome, so those two branches hit a `NullReferenceException` in a situation the third treats as ordinary.

Take an event named `ServerPreRender` with a non-empty `SubFormGuid` whose opening action has been deleted. Under the present lines `SubItemAction` is null, the read of `FormGuid` throws, and nothing after it in the switch runs. The surrounding method probably catches and logs this, but the naming steps that follow the switch are then skipped. The same event with the name `WorkflowSubmit` falls past its check quietly and does reach those steps.

The second disagreement is in the text. For a view parameter on an opened form, `Location` is formatted with `SubFormPartDisplayName`, the form name and the sub item's name. The friendly name on the very next line takes both `formName` and `viewMviName`. The view has been resolved by then, since `ResolveFormView` is called a few lines earlier, so the name is at hand and merely left out.

With a form called Order, a view on it called Lines and a sub item described as Open order, the present arguments are Order and Open order. Two views on that form with a parameter of the same name give the same location. With the new lines the arguments become Order, Lines and Open order, passed to `SubFormViewPartDisplayName`, which is the resource the view events on an opened form already use.

I want one route for the shared part, so I put the lookup, the form-or-view decision, the resolution and the location into a private `ResolveSubItemView`. It returns false when there is no action and leaves `Location` as it was. The location text itself sits in `FormatSubItemViewLocation`, because the parameter branches need the same wording but resolve their objects in their own way.

The smaller alternative is to add a null check to each of the two branches and swap one resource in the parameter branch. That cures the symptoms but keeps the repeated steps, and the repetition is what let them drift. The larger alternative is a single method that also sets the rule event name and friendly name. I reject that because the texts differ in real ways: the submitted live view formats `viewName`, pre-render formats `viewMviName`, and the generic case also passes `EventName`. A method taking all of that as arguments would be harder to read than the branches.

In the pre-render and generic branches I leave the switch with `break` when the helper returns false. Those branches sit inside plain `if` blocks, so the `break` binds to the switch and the method carries on after it. `RuleEventName` has not been assigned at that point, just as in the submit branch when its check fails, so all three now leave the same state behind. The submit branch keeps its existing `if` around the body and only changes its condition.

The order of calls matters because these helpers write into one shared context. For a form, the helper calls `ResolveExternalForm` and then `ResolveFormView` with `ev.Validation`, exactly as the three branches do. For a view it calls `ResolveExternalView` alone. I do not add a test for a form that fails to resolve. None of these three branches has one, and `ResolveFormView` may record something useful through the validation argument, so skipping it would be a separate decision.

One small shift is that the submit branch assigns `RuleEventName` before resolving today, and afterwards it will be assigned once resolution is done. The pre-render branches already resolve the external object before assigning the name, so the resolvers probably do not read it. That still has to be checked in their code. If a resolver throws, the only effect I expect is that an error message mentioning the rule event name is less specific.

The generic branch for an opened view also contains two blocks that differ in a single string. `Closed` gives `OpenedViewCloseEvent` and anything else gives `SubViewEvent`, while the friendly name and the location are formatted identically. With the location gone from there, a conditional expression for the name plus one friendly name line says the same thing. The comparison stays the same case-sensitive `==`, so an event named `closed` still yields `SubViewEvent`.

For callers the public `BuildContext` keeps its signature. The web designer services call it on items and handlers and need no change. What they can notice is limited to two things: the fuller location for view parameters on an opened form, and, for pre-render and generic view events without an opening action, an unresolved result in place of an exception that was probably logged. `Location` is display text, but anything that compares it as a string should be looked up before this goes out.

I leave the form parameter branch alone. A form parameter belongs to the form and not to any view, so its two-part location is right, and the new formatter is only for things that live in a view. The parameter of a directly opened view does move to the formatter, but its text stays the same, because an empty `FormGuid` leads to `SubFormPartDisplayName` with `viewMviName` and the sub item's name, as now.

Tests should pin the missing action first: for `ServerPreRender`, for an ordinary name such as `Initialized`, and for `WorkflowSubmit`, each with a non-empty `SubFormGuid` and no matching action, the context should have no `RuleEventName` and nothing should be thrown. A second group should fix the location for each event on an opened form and on an opened view, and the pair of names produced by `Closed` and a non-`Closed` event. The last case is a view parameter on an opened form, whose location must contain the view's name, beside a form parameter whose location must not.

@@ -311,21 +311,15 @@
 							}
 							else
 							{
-								GetSubFormAction(context, ev.SubFormGuid, ev);
-
-								if(context.SubItemAction != null)
+								// Resolves the opened form or view and sets Location. Only the
+								// RuleEventName and the friendly name are left to fill in here.
+								if(ResolveSubItemView(context, ev))
 								{
 									// If we get the view from the SubForm_{FormName}.{ViewName} instance then it means it is a Live View SubForm part
 									if(context.SubItemAction.FormGuid.Equals(Guid.Empty))
 									{
 										// SubForm_{ViewName}_{InstanceGuid}.Event_WorkflowActioned => Event_WorkflowActioned_{ActionName} at Form Part {ViewName} on SubForm {SubFormName}
 										context.RuleEventName = "SubViewWorkflowViewEvent";
-
-										// Same live-view path as for WorkflowActioned, but with
-										// the ViewEvent resource text.
-										ResolveExternalView(context, null);
-
-										context.Location = String.Format(Resources.RuleHelper.SubFormPartDisplayName, context.viewMviName, GetEventFriendlyNameForSubForm(context.SubItemAction));
 										context.EventFriendlyName = String.Format(Resources.RuleHelper.RuleNameSubViewWorkflowViewEvent, context.viewName);
 									}
 									// If we get the view from SubForm_{FormName}.Form_{FormName_} instance then it means it is a Form SubForm part
@@ -333,14 +327,6 @@
 									{
 										// SubForm_{ViewName}_{InstanceGuid}.Event_WorkflowActioned => Event_WorkflowActioned_{ActionName} at Form Part {ViewName} on SubForm {SubFormName}
 										context.RuleEventName = "SubFormViewWorkflowViewEvent";
-
-										// Unlike the WorkflowActioned form-part branch, the view
-										// is resolved here without first checking that
-										// context.Form was found.
-										ResolveExternalForm(context, null);
-										ResolveFormView(context, ev.Validation);
-
-										context.Location = String.Format(Resources.RuleHelper.SubFormViewPartDisplayName, context.formName, context.viewMviName, GetEventFriendlyNameForSubForm(context.SubItemAction));
 										context.EventFriendlyName = String.Format(Resources.RuleHelper.RuleNameSubFormViewWorkflowViewEvent, context.formName, context.viewMviName);
 									}
 								}
@@ -351,29 +337,26 @@
 							// SubForm_{ViewName}_{InstanceGuid}.Event_ServerPreRender => Event_ServerPreRender at Form Part {ViewName}  on SubForm {SubFormName}
 							if(ev.SubFormGuid != Guid.Empty)
 							{
-								// From here on the ServerPreRender and generic subform branches
-								// read SubItemAction.FormGuid directly. A non-empty FormGuid means
-								// the sub item is a form; an empty one means it is a view.
-								GetSubFormAction(context, context.SubformGuid, ev);
+								// Without a sub item action the event stays unresolved and goes
+								// straight to the steps after the switch. Otherwise a non-empty
+								// FormGuid means the sub item is a form; an empty one means it is
+								// a view.
+								if(!ResolveSubItemView(context, ev))
+								{
+									break;
+								}
 
 								// the sub item is a form  
 								if(context.SubItemAction.FormGuid != Guid.Empty)
 								{
-									ResolveExternalForm(context, null);
-
 									context.RuleEventName = "SubFormViewServerPreRenderEvent";
-									ResolveFormView(context, ev.Validation);
 									context.EventFriendlyName = FormatEventName(Resources.RuleHelper.RuleNameSubFormViewServerPreRender, context.formName, context.viewMviName);
-									context.Location = String.Format(Resources.RuleHelper.SubFormViewPartDisplayName, context.formName, context.viewMviName, GetEventFriendlyNameForSubForm(context.SubItemAction));
 								}
 								// the sub item is a view 
 								else
 								{
-									ResolveExternalView(context, null);
-
 									context.RuleEventName = "SubViewServerPreRenderEvent";
 									context.EventFriendlyName = FormatEventName(Resources.RuleHelper.RuleNameSubViewServerPreRender, null, context.viewMviName);
-									context.Location = String.Format(Resources.RuleHelper.SubFormPartDisplayName, context.viewMviName, GetEventFriendlyNameForSubForm(context.SubItemAction));
 								}
 							}
 								// View_{ViewName}.Event_ServerPreRender => Event_ServerPreRender at Form Part {ViewName}
@@ -403,39 +386,26 @@
 						{
 							// Generic view events on a subform. The sub item kind decides between
 							// form-part text with both form and view names and view-part text with
-							// only the view name.
-							GetSubFormAction(context, context.SubformGuid, ev);
+							// only the view name. Without a sub item action the event stays
+							// unresolved, as in the ServerPreRender branch.
+							if(!ResolveSubItemView(context, ev))
+							{
+								break;
+							}
 
 							// the sub item is a form  
 							if(context.SubItemAction.FormGuid != Guid.Empty)
 							{
-								ResolveExternalForm(context, null);
-
 								context.RuleEventName = "OpenedFormViewEvent";
-								ResolveFormView(context, ev.Validation);
-								context.Location = String.Format(Resources.RuleHelper.SubFormViewPartDisplayName, context.formName, context.viewMviName, GetEventFriendlyNameForSubForm(context.SubItemAction));
 								context.EventFriendlyName = FormatEventName(Resources.RuleHelper.RuleNameFormViewEventOther, context.formName, context.viewMviName, context.EventName);
 							}
 							// the sub item is a view 
 							else
 							{
-								ResolveExternalView(context, null);
-
-								// The two view-part branches format the same Location and
-								// EventFriendlyName. Only RuleEventName differs, so ResolveEvent
-								// can treat Closed separately.
-								if(ev.Name == "Closed")
-								{
-									context.RuleEventName = "OpenedViewCloseEvent";
-									context.EventFriendlyName = FormatEventName(Resources.RuleHelper.RuleNameViewEventNameOther, null, context.viewMviName, context.EventName);
-									context.Location = String.Format(Resources.RuleHelper.SubFormPartDisplayName, context.viewMviName, GetEventFriendlyNameForSubForm(context.SubItemAction));
-								}
-								else
-								{
-									context.RuleEventName = "SubViewEvent";
-									context.EventFriendlyName = FormatEventName(Resources.RuleHelper.RuleNameViewEventNameOther, null, context.viewMviName, context.EventName);
-									context.Location = String.Format(Resources.RuleHelper.SubFormPartDisplayName, context.viewMviName, GetEventFriendlyNameForSubForm(context.SubItemAction));
-								}
+								// Closed gets its own RuleEventName so ResolveEvent can treat it
+								// separately. The friendly name is formatted the same way for both.
+								context.RuleEventName = ev.Name == "Closed" ? "OpenedViewCloseEvent" : "SubViewEvent";
+								context.EventFriendlyName = FormatEventName(Resources.RuleHelper.RuleNameViewEventNameOther, null, context.viewMviName, context.EventName);
 							}
 						}
 							// View_{ViewName}.Event_{EventName} => Event_{EventName} at View Form Part {ViewName}
@@ -641,10 +611,9 @@
 										ResolveFormView(context, ev.Validation);
 										context.RuleEventName = "SubFormViewParameterEvent";
 										ResolveViewParameter(context, ev.SourceGuid, ev.Validation);
-										// Location uses the subform-part format with only the form
-										// name, even though the friendly name below includes the
-										// view name.
-										context.Location = String.Format(Resources.RuleHelper.SubFormPartDisplayName, context.formName, GetEventFriendlyNameForSubForm(context.SubItemAction));
+										// The parameter belongs to a view on the opened form, so
+										// Location names both, as it does for that view's events.
+										context.Location = FormatSubItemViewLocation(context);
 										context.EventFriendlyName = FormatEventName(Resources.RuleHelper.RuleNameFormViewParameterOther, context.formName, context.viewMviName, context.parameterName, context.EventName);
 									}
 								}
@@ -655,7 +624,7 @@
 
 									context.RuleEventName = "SubViewParameterEvent";
 									ResolveViewParameter(context, ev.SourceGuid, ev.Validation);
-									context.Location = String.Format(Resources.RuleHelper.SubFormPartDisplayName, context.viewMviName, GetEventFriendlyNameForSubForm(context.SubItemAction));
+									context.Location = FormatSubItemViewLocation(context);
 									context.EventFriendlyName = FormatEventName(Resources.RuleHelper.RuleNameViewParameterOther, null, context.viewMviName, context.parameterName, context.EventName);
 								}
 							}
@@ -830,5 +799,60 @@
 			return context;
 		}
 		#endregion
+
+		#region Views on sub items
+
+		/// <summary>
+		/// Resolves the view behind a view event on a subform. It looks up the action that opened
+		/// the sub item, resolves either the opened form and the view on it or the opened view
+		/// itself, and sets Location from the names found. It returns false, with Location left as
+		/// it was, when there is no sub item action. RuleEventName and EventFriendlyName differ per
+		/// event and are left to the caller.
+		/// </summary>
+		private bool ResolveSubItemView(Context context, Event ev)
+		{
+			GetSubFormAction(context, context.SubformGuid, ev);
+
+			if(context.SubItemAction == null)
+			{
+				return false;
+			}
+
+			// the sub item is a form
+			if(context.SubItemAction.FormGuid != Guid.Empty)
+			{
+				// The form must be in the context before the view on it is looked up. The view is
+				// resolved without first checking that context.Form was found.
+				ResolveExternalForm(context, null);
+				ResolveFormView(context, ev.Validation);
+			}
+			// the sub item is a view
+			else
+			{
+				ResolveExternalView(context, null);
+			}
+
+			context.Location = FormatSubItemViewLocation(context);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Formats the Location of something inside a view on a sub item. A view on an opened form
+		/// is shown with both the form and view names, an opened view with its own name only. The
+		/// sub item action and the names must already be in the context.
+		/// </summary>
+		private string FormatSubItemViewLocation(Context context)
+		{
+			var subItemName = GetEventFriendlyNameForSubForm(context.SubItemAction);
+
+			if(context.SubItemAction.FormGuid == Guid.Empty)
+			{
+				return String.Format(Resources.RuleHelper.SubFormPartDisplayName, context.viewMviName, subItemName);
+			}
+
+			return String.Format(Resources.RuleHelper.SubFormViewPartDisplayName, context.formName, context.viewMviName, subItemName);
+		}
+		#endregion
 	}
 }
